The paint kit tests cover the canvas mask, erasing and resetting per layer, the two pattern fill modes and joined strokes, but several behaviours the makeup scene relies on go unchecked. Nothing shows that a higher layer stays on top when a lower one is painted after it. Nothing shows that painting works again after erase mode is switched off, or that a dab on the canvas edge is clipped rather than failing. Nothing shows that the brush only shapes a dab while the pattern colours it. The stroke and sandbox checks are also loose. These cases should be pinned down.

The fixture builds a 16 x 16 skin-coloured face, puts a paint kit on it with layer 1 current, a solid 4 x 4 red brush and a 1 x 1 red pattern in CanvasArea mode. Each test before the sandbox one dabs with Paint, closes strokes with PaintEnd and reads the material's main texture back pixel by pixel through Shown. InDab describes the half-open 4 x 4 square around a centre pixel. With those helpers, a new case is a few calls to the kit and one loop over the canvas, so the new cases stay in the same shape as the existing ones.

The first gap is layer order. ErasingTakesAwayOnlyWhatTheCurrentLayerHolds paints red on layer 1 first and blue on layer 2 second, then asserts blue at (8, 8) with the comment that layer 2 draws above layer 1. Under that order, a kit that simply lets the last dab win would pass as well. To test that the layer number decides what lies on top, I need the reverse order: blue on layer 2 first, then red on layer 1 at the same place. The dab must still read blue. Then I switch back to layer 2 and call ResetCurrentLayer. The red from layer 1 must now show in the dab square and skin everywhere else. The existing reset test clears the upper layer while the lower dab sits somewhere else, so it never shows a lower layer coming through a cleared upper one. This case covers that too.

The second gap is leaving erase mode. Every test that sets IsEraseMode = true ends while still erasing, so nothing shows that setting it back to false makes Paint paint again. The case I want paints the red dab at the centre, erases it on the same layer and checks that (8, 8) is skin again, because layer 1 held nothing else there. Then it switches erase mode off and dabs at the same place. The whole 6..9 square must be red and the rest skin. Dabbing at the same place rather than somewhere else matters. It also shows that erasing leaves no lasting hole in the layer that blocks later paint.

The third gap is the canvas edge. All dab centres in the file are 4, 8 or 12, so every dab lies fully inside the canvas. A dab at texture coordinate (0, 0) is centred on pixel 0 and reaches from -2 to 1. A dab at (1, 1) is centred on pixel 16 and reaches from 14 to 17. A user can easily touch the rim of the face, so the kit must clip these dabs rather than throw or wrap around. With InDab as it stands, InDab(x, y, 0, 0) is true exactly for x and y in 0..1. InDab(x, y, 16, 16) is true exactly for 14..15. So the expectation is one loop with those two squares red and everything else skin. I end a stroke after each dab so that the two corners are not joined across the diagonal. The InDab comment lists only centres 8 and 4, so I extend it to say what a centre of 0 or 16 gives on the canvas.

The fourth gap is what the brush contributes. The first test's name says a dab paints the pattern under the brush. However, the fixture's brush and pattern are both red, so a kit that painted the brush texture's own colour would pass every test that keeps the fixture's red pattern. A blue 4 x 4 brush with the red pattern separates the two. The dab square at the centre must come out red, not blue. The sandbox steps also pair a brushMask with a patternMask, which points the same way: the brush is a shape and the pattern is the colour. I put this case directly after the mask test, since both concern what one dab writes.

Besides new cases, two existing checks can be tightened without loosening anything. DabsOfOneStrokeAreJoinedAndPaintEndStartsANewStroke proves that row 4 from x 2 to 13 is red. It does not show that the joined band stays one dab high, or that it stops where the end dabs stop. A join that smeared the whole canvas, or drew a fat line, would pass. The dabs are centred at y 4, so the band should cover rows 2..5. I add checks that (8, 1) and (8, 6), between the two dabs, stay skin, and that (1, 4) and (14, 4) just beyond the end dabs stay skin.

The sandbox test checks after its first drag that the corner pixel (0, 0) is skin, but not after the final erasing drag. An eraser that cleared too much would still leave red at the centre, because the centre is covered by layer 1's red. So I add the same corner check after erasing, just before the check on the exception history. That keeps the existing order of assertions and only adds one.

Here are a few concrete values under the current kit setup. For the edge case, the pixel (1, 1) expects red because InDab(1, 1, 0, 0) gives 1 >= -2 and 1 < 2 on both axes. The pixel (2, 2) expects skin because 2 < 2 fails. The pixel (15, 15) expects red through the centre-16 square, and (13, 13) expects skin since 13 >= 14 fails. For the layer order case, (8, 8) first reads Blue even though red was written there later. After the reset of layer 2 it reads Red, and (5, 8) reads Skin throughout because InDab(5, 8, 8, 8) fails on 5 >= 6.

I keep each new case self-contained through NewKit, so no test depends on another's state. Where a case changes the pattern, it uses the same form as the erase test does: a new TallenorMakeupPattern built from Filled(1, 1, colour) in CanvasArea mode. That way only the colour differs from the fixture. Where a case changes the layer, it calls SetCurrentCanvasLayer just as the existing tests do. Nothing new is called on the kit beyond the members the file already uses: Paint, PaintEnd, IsEraseMode, SetCurrentCanvasLayer, ResetCurrentLayer, CurrentBrush and CurrentPattern.

I considered a brush with a transparent half, to show that the brush's alpha shapes the dab. The lines here say only that a 4 x 4 brush gives a 4 x 4 dab, and nothing about partial alpha, so I leave that out rather than guess a blend rule. For the same reason I do not test a mask that changes in the middle of a stroke. The file gives no sign of whether a stroke keeps the mask it began with.

Comments have to stay true. The file header lists what the tests check. It now also has to mention layer order independent of painting order, painting again after erasing, clipping at the canvas edge and the brush colour being ignored. The InDab comment gains the edge centres. Each new test carries short comments, in the file's style, that name the pixel ranges it relies on, so a failure message naming a pixel can be read against them.

The edge case has one subtlety. Paint receives exactly 0 and exactly 1 as texture coordinates. If the kit mapped 1 to pixel 15 rather than 16, the dab would cover 13..16, and (13, y) would be red. The existing tests establish the mapping 0.25 to 4, 0.5 to 8 and 0.75 to 12, so 1 to 16 follows from the same multiplication by 16. That is why the expectation uses centre 16.

Altogether, the new cases pin down four behaviours a makeup scene leans on: upper layers win regardless of painting order, erase mode is a reversible switch, dabs near the rim of the face are clipped, and the pattern rather than the brush chooses the colour. The tightened assertions make the stroke-join and sandbox-erase tests fail on overreach instead of only on missing paint. No existing check is dropped or weakened.

@@ -3,7 +3,10 @@
  * on it, then dab with Paint at texture coordinates and close strokes with PaintEnd. Each test
  * reads back the main texture of the face's material pixel by pixel. They check the canvas mask,
  * erasing and resetting per layer, the two pattern fill modes and the joining of dabs within one
- * stroke. The last test drives the sandbox controller instead, through screen drags with
+ * stroke. They also check that a higher layer stays on top whichever layer is painted first, that
+ * painting works again after erase mode is left, that dabs at the canvas edge are clipped and that
+ * the brush gives a dab its shape while the pattern gives its colour. The last test drives the
+ * sandbox controller instead, through screen drags with
  * FingerGestures and a camera.
  */
 using RenreRia.MakeupSalon;
@@ -67,7 +70,8 @@
 	static bool InDab(int pX, int pY, int pCenterX, int pCenterY)
 	{
 		// The ranges are half-open around the centre. A centre of 8 gives x and y from 6 to 9; a
-		// centre of 4 gives 2 to 5.
+		// centre of 4 gives 2 to 5. A centre of 0 or 16 reaches past the canvas, so only 0..1 or
+		// 14..15 of its range lie on it.
 		return pX >= pCenterX - 2 && pX < pCenterX + 2 && pY >= pCenterY - 2 && pY < pCenterY + 2;
 	}
 
@@ -114,6 +118,25 @@
 	}
 
 	[Fact]
+	public void TheBrushGivesTheDabItsShapeAndThePatternItsColour()
+	{
+		TallenorMakeupPaintKit tKit = NewKit();
+		// A blue brush with the red pattern: the dab takes the brush's 4 x 4 shape but the
+		// pattern's red.
+		tKit.CurrentBrush = new TallenorMakeupBrush(Filled(4, 4, Blue));
+		tKit.Paint(new Vector2(0.5f, 0.5f));
+		tKit.PaintEnd();
+
+		for (int y = 0; y < Side; y++)
+		{
+			for (int x = 0; x < Side; x++)
+			{
+				AssertColor(InDab(x, y, 8, 8) ? Red : Skin, Shown(x, y), x, y);
+			}
+		}
+	}
+
+	[Fact]
 	public void ErasingTakesAwayOnlyWhatTheCurrentLayerHolds()
 	{
 		TallenorMakeupPaintKit tKit = NewKit();
@@ -128,6 +151,32 @@
 		// Erasing on layer 2 removes only the blue, so the red from layer 1 shows again instead of
 		// skin.
 		tKit.Paint(new Vector2(0.5f, 0.5f));
+
+		for (int y = 0; y < Side; y++)
+		{
+			for (int x = 0; x < Side; x++)
+			{
+				AssertColor(InDab(x, y, 8, 8) ? Red : Skin, Shown(x, y), x, y);
+			}
+		}
+	}
+
+	[Fact]
+	public void LeavingEraseModePaintsAgainWhereTheEraserWent()
+	{
+		TallenorMakeupPaintKit tKit = NewKit();
+		tKit.Paint(new Vector2(0.5f, 0.5f));
+		tKit.PaintEnd();
+		tKit.IsEraseMode = true;
+		tKit.Paint(new Vector2(0.5f, 0.5f));
+		tKit.PaintEnd();
+		// Layer 1 held only the red dab, so erasing it shows the skin again.
+		AssertColor(Skin, Shown(8, 8), 8, 8);
+
+		tKit.IsEraseMode = false;
+		// The eraser leaves no hole behind: a new dab at the same place is red again.
+		tKit.Paint(new Vector2(0.5f, 0.5f));
+		tKit.PaintEnd();
 
 		for (int y = 0; y < Side; y++)
 		{
@@ -161,6 +210,42 @@
 	}
 
 	[Fact]
+	public void TheHigherLayerStaysOnTopWhicheverIsPaintedFirst()
+	{
+		TallenorMakeupPaintKit tKit = NewKit();
+		// Blue goes on layer 2 first, then red on layer 1 at the same place.
+		tKit.SetCurrentCanvasLayer(2);
+		tKit.CurrentPattern = new TallenorMakeupPattern(Filled(1, 1, Blue), TallenorMakeupPattern.FillMode.CanvasArea);
+		tKit.Paint(new Vector2(0.5f, 0.5f));
+		tKit.PaintEnd();
+		tKit.SetCurrentCanvasLayer(1);
+		tKit.CurrentPattern = new TallenorMakeupPattern(Filled(1, 1, Red), TallenorMakeupPattern.FillMode.CanvasArea);
+		tKit.Paint(new Vector2(0.5f, 0.5f));
+		tKit.PaintEnd();
+
+		// Layer 1 is painted last but lies under layer 2, so the dab stays blue.
+		for (int y = 0; y < Side; y++)
+		{
+			for (int x = 0; x < Side; x++)
+			{
+				AssertColor(InDab(x, y, 8, 8) ? Blue : Skin, Shown(x, y), x, y);
+			}
+		}
+
+		// With layer 2 cleared, the red of layer 1 underneath shows through.
+		tKit.SetCurrentCanvasLayer(2);
+		tKit.ResetCurrentLayer();
+
+		for (int y = 0; y < Side; y++)
+		{
+			for (int x = 0; x < Side; x++)
+			{
+				AssertColor(InDab(x, y, 8, 8) ? Red : Skin, Shown(x, y), x, y);
+			}
+		}
+	}
+
+	[Fact]
 	public void CanvasAreaTakesThePatternAtTheCanvasPlaceAndBrushAreaStampsAllOfItInEachDab()
 	{
 		// Left half red, right half blue.
@@ -192,6 +277,27 @@
 	}
 
 	[Fact]
+	public void ADabAtTheCanvasEdgeIsClippedToTheCanvas()
+	{
+		TallenorMakeupPaintKit tKit = NewKit();
+		// The dab at (0, 0) is centred on pixel 0 and the one at (1, 1) on pixel 16, so half of
+		// each lies outside the canvas. Separate strokes keep them from being joined.
+		tKit.Paint(new Vector2(0f, 0f));
+		tKit.PaintEnd();
+		tKit.Paint(new Vector2(1f, 1f));
+		tKit.PaintEnd();
+
+		// Only x and y 0..1 and 14..15 of the two dabs lie on the canvas.
+		for (int y = 0; y < Side; y++)
+		{
+			for (int x = 0; x < Side; x++)
+			{
+				AssertColor(InDab(x, y, 0, 0) || InDab(x, y, 16, 16) ? Red : Skin, Shown(x, y), x, y);
+			}
+		}
+	}
+
+	[Fact]
 	public void DabsOfOneStrokeAreJoinedAndPaintEndStartsANewStroke()
 	{
 		TallenorMakeupPaintKit tKit = NewKit();
@@ -209,6 +315,11 @@
 		{
 			AssertColor(Red, Shown(x, 4), x, 4);
 		}
+		// The joined band is only as high as a dab, rows 2 to 5, and ends where the end dabs end.
+		AssertColor(Skin, Shown(8, 1), 8, 1);
+		AssertColor(Skin, Shown(8, 6), 8, 6);
+		AssertColor(Skin, Shown(1, 4), 1, 4);
+		AssertColor(Skin, Shown(14, 4), 14, 4);
 		// The two dabs at y 12 are separate strokes. Their dabs cover x 2..5 and 10..13, so x 8
 		// between them stays skin.
 		AssertColor(Red, Shown(5, 12), 5, 12);
@@ -273,6 +384,8 @@
 		SceneTests3.Drag(tEraseMode, tEraseMode);
 		SceneTests3.Drag(tCenter, tCenter);
 		Assert.Equal(Red, (Color32)tCanvas.GetPixel(Side / 2, Side / 2));
+		// The eraser took away only what layer 2 held under the finger; the corner is still skin.
+		Assert.Equal(Skin, (Color32)tCanvas.GetPixel(0, 0));
 		Assert.DoesNotContain(Debug.History, l => l.StartsWith("Exception:"));
 	}
 }
